The credits can only be read by pressing Next once per page, and the per-frame update on that screen does nothing. Players who want to sit back and let the credits run have no way to do so.

Please add a hands-free mode, switched on and off through a public `toggle_autoplay` that a button can call. Each page should stay up long enough to read, so longer texts wait longer, and the header should show the seconds left. It should end on the last page or when the panel is closed. With the mode off, paging and the header must behave exactly as now.

The credits screen moves only when somebody asks it to. `next_creditspage` and `prev_creditspage` pass the current page plus or minus one to `show_credits`, and the opening comment says that `show_credits` is the only method that changes the page. `Update` is there but its body is empty, so time has no influence at all. A reader who wants to see every page has to press Next for each one, which is an odd thing to ask of a credits sequence.

What is missing is a clock that belongs to the page on screen. I want to keep the rule that `show_credits` is the single way to change the page, so the clock should lead to the same call that the Next button makes. When the time is up, `Update` calls `next_creditspage`, and text, header and button visibility all follow from there. Writing `creditspageshowing` directly from `Update` would create a second path that could drift from the first.

The time per page cannot sensibly be one constant. The texts are long paragraphs of differing length, and a figure that suits one would rush or drag another. I derive it from the character count instead: length divided by an assumed reading speed, with a lower limit so that a short text does not flash past. Both figures are public fields, which suits a component whose settings already live in the inspector. I start with 20 characters per second and 8 seconds as the minimum. These are judgement calls, and someone should watch a page or two and tune them.

Two inputs show the effect. A text of 1000 characters gets 1000 / 20, so 50 seconds. A text of 100 characters would get 5 by the same division and is lifted to 8. Under the present lines both stay up for ever until a button is pressed. A reading speed of zero typed into the inspector would divide by zero, so the divisor is held at 1 or more.

The header needs care because other code reads it. The menu tests compare it for equality with texts such as "CREDITS PAGE 2 OF 7", so with the mode off the string has to be built exactly as today. With the mode on I append the countdown: page 3 of seven with 50 seconds left reads "CREDITS PAGE 3 OF 7 - NEXT IN 50". That suffix also tells the player that the mode is running, so no extra scene object has to be assigned for it.

Since the header now changes between page turns, its construction moves into a small method that `show_credits` and `Update` both use. I do not want to assign the text on every frame, because a new string each time is waste. The method remembers the whole second it last displayed, and `Update` redraws only when the rounded-up value differs. With 50 seconds at the start, 49.5 still rounds up to 50 and nothing is redrawn; 48.98 gives 49 and the header follows.

For the time source I take `Time.unscaledDeltaTime`. If the game sets its time scale to zero while a menu is open, the ordinary delta would freeze the countdown. The price is that a long stall can arrive as one large step. That turns at most one page, because `show_credits` hands the new page its full time again, so a stall cannot skip through several pages.

The last page is the natural end. In `show_credits`, reaching a page number at or above the list count switches the mode off before the header is built. It does not matter whether the clock or the Next button brought the reader there: page 7 of 7 shows the plain header and stays put. Placing that check ahead of the text lookup has a second benefit. `show_credits` has no range check, and a number above the count throws at the lookup; with the mode already off by then, `Update` does not go on to repeat the failing call every frame.

Starting from the last page deserves a thought as well. Turning the mode on there would otherwise do nothing, so it begins again at page 1. The same fallback covers a page number below 1, which is what the field holds before anything has set it. In every other case it starts from the page on screen and gives it a full reading time, counted from the moment of switching on. I set the flag only after `show_credits` has returned, so if the page list is still empty and the lookup throws, the mode is not left half on.

Manual paging while the mode runs should not fight the reader. One option is to stop as soon as Next or Prev is pressed, but that punishes someone who merely wants to skip ahead. Because every call to `show_credits` refills the clock, a manual step simply gives the chosen page its full time and the run carries on from there. Someone going back with Prev to reread something is therefore not pushed forward a second later. The two button methods need no change for this.

Closing the credits has to end the run too. Otherwise pages would keep turning unseen, and reopening would find the mode still on. `Update` checks `CreditsPanel.activeInHierarchy` and stops the mode when the panel is inactive, which also restores the plain header. This assumes that the menu closes the panel by deactivating it or a parent. That is probably so, but it still has to be checked, as does that this component sits on an object that stays active.

I considered a coroutine that waits and then turns the page. It would have to be cancelled and restarted on each manual step, on closing and on toggling, and the countdown would need a loop of its own. A float that `Update` counts down, refilled in one place, handles all of these with less state, and the empty `Update` is already the obvious home for it.

Several comments go stale otherwise. The opening comment says that the header is recomputed on every `show_credits` call, which no longer tells the whole story, and the note on `creditspageshowing` names only next and prev as stepping from it. The description of `show_credits` should mention the refilled clock and the end on the last page. I also leave a remark where the pages are filled, since the length of a text now has an effect there that its author should know about.

Tests should first pin that the header and buttons are unchanged when the mode is never switched on. After that: switching on at page 2 appends the countdown, and switching off removes it; running the time out lands on page 3 with a fresh clock; arriving at page 7 ends the mode and leaves the plain header; switching on at page 7 goes to page 1; and deactivating the panel stops the run at the next update. A short text and a long one would pin the minimum and the division. A button that calls `toggle_autoplay` still has to be placed in the scene, since the code only offers the method.

@@ -3,8 +3,13 @@
  * walk through them. initiate_my_stuff must run first, because it fetches the image referencer
  * used for button sprites and fills the page list, which is empty until then. show_credits is the
  * only method that changes the page. Next and prev just pass the current page plus or minus one,
- * and the header and button visibility are recomputed from the page number and list count on every
- * call. The panel is fitted once, when the first page is shown.
+ * and button visibility is recomputed from the page number and list count on every call. The header
+ * is rebuilt on every call too, and also whenever the autoplay countdown reaches a new second. The
+ * panel is fitted once, when the first page is shown.
+ *
+ * Autoplay is the hands-free mode switched by toggle_autoplay. Update counts down the reading time
+ * of the page on screen and then does what the Next button does. It ends on the last page, or when
+ * the panel is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +34,34 @@
     /// </summary>
     List<string> credits_texts = new List<string>();
     /// <summary>
-    /// 1-based number of the page on screen; next and prev step from it.
+    /// 1-based number of the page on screen; next, prev and autoplay step from it.
     /// </summary>
     int creditspageshowing;
     /// <summary>
     /// Guards the one-time panel fit in check_creditpanel_size.
     /// </summary>
     bool creditspanelsized;
+    /// <summary>
+    /// Reading speed that autoplay assumes. A page stays up for its character count divided by
+    /// this number, in seconds.
+    /// </summary>
+    public float autoplay_chars_per_second = 20f;
+    /// <summary>
+    /// Shortest time in seconds that autoplay leaves a page up, however short its text is.
+    /// </summary>
+    public float autoplay_min_seconds = 8f;
+    /// <summary>
+    /// True while the pages turn by themselves. Never true on the last page.
+    /// </summary>
+    bool autoplaying;
+    /// <summary>
+    /// Reading time left for the page on screen. Refilled by show_credits, counted down in Update.
+    /// </summary>
+    float autoplay_seconds_left;
+    /// <summary>
+    /// Whole seconds last written to the header, so Update only redraws it when they change.
+    /// </summary>
+    int autoplay_countdown_shown;
     /// <summary>
     /// Objects whose Image sprite is swapped by choose_button_sizes, so each needs an Image
     /// component. The medium list takes sized_medium_button, the big list sized_big_button(false)
@@ -76,6 +102,7 @@
         credits_texts = new List<string>();
         // Every page except the last ends with a continued marker that points the reader to Next.
         // The page total shown in the header is the number of Add calls here, which is seven.
+        // The length of each text also decides how long autoplay leaves that page up.
         credits_texts.Add ("This game was essentially developed by a single hobby developer, VOLKER TORRADOR. But I can't thank all those people enough that have contributed their graphics and audio art to the community:"
             + "\n\n"
             + "Most Music by NightQuill (http://nightquill.example) [CC BY 3.0 license], tunesmith, qv, Morvane and RoughPebble (also found by user name at http://opengameart.org [CC BY 3.0], with some qv music under CC0). "
@@ -148,25 +175,91 @@
         }
     }
 
+    /// <summary>
+    /// Seconds autoplay leaves a text up. At 20 characters per second a text of 1000 characters
+    /// gets 50 seconds; very short texts get autoplay_min_seconds.
+    /// </summary>
+    float seconds_to_read(string page_text) {
+        // At least 1, so that a speed of zero set in the inspector cannot divide by zero.
+        float chars_per_second = Mathf.Max(1f, autoplay_chars_per_second);
+        return Mathf.Max(autoplay_min_seconds, page_text.Length / chars_per_second);
+    }
+
+    /// <summary>
+    /// Writes the page number and total, followed by the countdown while autoplay is running.
+    /// </summary>
+    void refresh_header() {
+        // For example, page 3 of the seven pages gives "CREDITS PAGE 3 OF 7".
+        string header = "CREDITS PAGE " + creditspageshowing + " OF " + credits_texts.Count;
+        if (autoplaying) {
+            // Rounded up, so the countdown ends on 1 and never shows 0.
+            autoplay_countdown_shown = Mathf.CeilToInt(autoplay_seconds_left);
+            header += " - NEXT IN " + autoplay_countdown_shown;
+        }
+        Headertext.GetComponent<Text>().text = header;
+    }
+
     public void next_creditspage() {
         show_credits(creditspageshowing + 1);
     }
 
     public void prev_creditspage() {
         show_credits(creditspageshowing - 1);
+    }
+
+    /// <summary>
+    /// Switches the hands-free mode on or off. Meant for a button on the credits panel.
+    /// </summary>
+    public void toggle_autoplay() {
+        if (autoplaying) {
+            stop_autoplay();
+        } else {
+            start_autoplay();
+        }
+    }
+
+    /// <summary>
+    /// Starts from the page on screen with its full reading time. On the last page there is nothing
+    /// left to turn to, so the credits begin again at page 1.
+    /// </summary>
+    void start_autoplay() {
+        int startpage = creditspageshowing;
+        if (startpage < 1 || startpage >= credits_texts.Count) {
+            startpage = 1;
+        }
+        // The mode is set after the page is up, so it stays off if the page cannot be shown.
+        show_credits(startpage);
+        autoplaying = creditspageshowing < credits_texts.Count;
+        refresh_header();
+    }
+
+    /// <summary>
+    /// Leaves the current page up and takes the countdown out of the header.
+    /// </summary>
+    void stop_autoplay() {
+        autoplaying = false;
+        refresh_header();
     }
 
     /// <summary>
     /// Takes a 1-based page number with no range check: credits_texts[newcreditspage - 1] throws if
     /// the number is below 1 or above the count. The buttons keep callers in range by hiding Next
     /// on the last page and Prev on the first.
+    /// Each call gives the page its full autoplay time, so pressing Next or Prev while autoplay is
+    /// running does not cut the new page short. Showing the last page ends autoplay.
     /// </summary>
     public void show_credits(int newcreditspage) {
         check_creditpanel_size();
         creditspageshowing = newcreditspage;
+        // This comes before the text lookup, so a page number above the count, which throws there,
+        // does not leave autoplay running.
+        if (creditspageshowing >= credits_texts.Count) {
+            autoplaying = false;
+        }
         Creditstext.GetComponent<Text>().text = "" + credits_texts[creditspageshowing - 1];
-        // For example, page 3 of the seven pages gives "CREDITS PAGE 3 OF 7".
-        Headertext.GetComponent<Text>().text = "CREDITS PAGE " + creditspageshowing + " OF " + credits_texts.Count;
+        // The header shows the countdown, so the time has to be refilled first.
+        autoplay_seconds_left = seconds_to_read(credits_texts[creditspageshowing - 1]);
+        refresh_header();
         // Next shows while pages remain after this one. On page 7 of 7, 7 > 7 is false and Next
         // hides; on page 6 it shows.
         if (credits_texts.Count > creditspageshowing) {
@@ -183,8 +276,23 @@
         }
     }
 
-	// Update is called once per frame
+	// Update is called once per frame. It only has work to do while autoplay is running.
 	void Update () {
+		if (!autoplaying) {
+			return;
+		}
+		// A closed panel ends autoplay, so pages do not turn unseen.
+		if (!CreditsPanel.activeInHierarchy) {
+			stop_autoplay();
+			return;
+		}
+		// Unscaled, so the countdown also runs if the game is paused behind the panel.
+		autoplay_seconds_left -= Time.unscaledDeltaTime;
+		if (autoplay_seconds_left <= 0f) {
+			next_creditspage();
+		} else if (Mathf.CeilToInt(autoplay_seconds_left) != autoplay_countdown_shown) {
+			refresh_header();
+		}
 	
 	}
 }
